In the first-clear activity list, a row for an uncleared level shows a live go-to button even when the activity has not started or has already ended. The player only finds out by tapping it and getting the time alert. An uncleared level's button should look gray whenever the activity is outside its time window. It should also follow the window while the list stays open, graying out or lighting up shortly after the activity ends or begins. Labels, reward boxes, cleared rows and the alert on tapping should stay as they are.

The look of the button is decided in setBtnAndBoxStatus, and the only thing that method knows is whether the level is passed. Init hands it data.hasGet, and btnGray.SetActive(hasPass) follows that flag alone. The activity's beginTime and endTime are consulted only in the go-to click handler, through TimeSystem.IsTimeOn, and that handler raises the ActivityNotInTime alert. So the row already holds everything it needs to warn the player in advance, but it keeps the answer back until the tap.

Take an uncleared level, hasGet false, in an activity that ended an hour ago. Today SetActive receives false, the label is the go-to text and the box is box_close_3, exactly as on a day when the activity runs. With the window taken into account, SetActive receives hasPass || !inTime, which is true, so the button is gray while label and box stay the same. For a cleared level, hasGet true, the overlay is on both before and after, whatever the window says, with the passed label and box_open_3.

Checking once in Init would cover a list opened outside the window, but not one left open across the boundary. That case is the awkward one, since a player waiting for an activity to begin would then see a gray button that never wakes up. Update is an empty method here, so it is the natural home for a repeated look. One look per second is enough: the button lags the real boundary by about a second at most, and the list builds its rows in a loop, so asking every frame in every row would be waste. Even then the widgets are only touched when the answer differs from the one stored in _inTime.

I prefer this to InvokeRepeating for two reasons. It needs no method looked up by string name, and Time.realtimeSinceStartup keeps running if something sets the time scale to zero, which a scaled timer would not survive. The window itself is still judged by TimeSystem, so the Unity clock only paces the looks and never decides whether the activity is on.

The click handler and the display must not disagree about what being in time means, so I put the call in one small method, isInTime, and use it in all three places. The handler keeps making its own fresh check instead of trusting _inTime. In the second after the window closes the stored value may still be true, and a tap must then still get the alert and not send the player off.

I leave the label alone. The only text about the window that I have at hand is the alert message, which is probably too long for a button, and inventing a new string would mean touching the translations. Gray plus the go-to text reads as not available now, and tapping explains why. That relies on the overlay letting taps through to the handler, which is probably so because cleared rows use the same overlay, but the prefab still has to be checked for a collider on it.

Init now reads titleData straight away, where until now a missing one would only fail at the go-to tap. The list passes the activity's data with every row, so I see no need to invent a meaning for a row without a window. Update is different: it could run on a row placed in a scene without Init, and there it should simply do nothing, so it returns early when _titleData is null. Show keeps its signature, so the list needs no change.

A test should pin the four combinations of cleared and in time, expecting the overlay off only for uncleared and in time. It should also cover a row built just before beginTime that lights up after the next look, one built just before endTime that turns gray, and a tap right after endTime that still gives the alert.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a first-clear activity list, with the level title, a reward box and a go-to
  * button. Show instantiates the prefab under an anchor and calls Init, which fills the title and
- * sets the box and button from data.hasGet. Both click handlers read the data stored by Init, so
+ * sets the box from data.hasGet and the button from data.hasGet and the activity time window.
+ * Update looks at the window again at a fixed interval, so the button follows it while the list
+ * stays open. Both click handlers read the data stored by Init, so
  * Init must run before any click. The box click previews the rewards, and the button click sends
  * the player to the level.
  */
@@ -18,6 +20,11 @@
     private FirstPassData _currData;
     private ActivityItemData _titleData;
 
+    // Seconds between two looks at the activity time window while the row is on screen.
+    private const float TIME_CHECK_INTERVAL = 1f;
+    private bool _inTime;
+    private float _nextCheckTime;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +33,20 @@
     // Update is called once per frame
     void Update()
     {
+        // A row that Init has not filled has no time window to look at.
+        if (_titleData == null || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+        bool inTime = isInTime();
+        // The widgets are touched only when the window has opened or closed since the last look.
+        if (inTime != _inTime)
+        {
+            _inTime = inTime;
+            setBtnAndBoxStatus(_currData.hasGet, _inTime);
+        }
     }
 
     public static void Show(FirstPassData data, Transform anchor, ActivityItemData titleData)
@@ -52,14 +73,22 @@
         title.text = rmLevelNameNum(data.title) + 
             ((data.ptOrJy==2)?Strings._(Strings.EliteLevel,true):Strings._(Strings.NormalLevel, true));
 
-        setBtnAndBoxStatus(data.hasGet);
+        _inTime = isInTime();
+        _nextCheckTime = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+        setBtnAndBoxStatus(data.hasGet, _inTime);
     }
 
-    private void setBtnAndBoxStatus(bool hasPass)
+    private bool isInTime()
+    {
+        return TimeSystem.IsTimeOn(this._titleData.beginTime, this._titleData.endTime);
+    }
+
+    private void setBtnAndBoxStatus(bool hasPass, bool inTime)
     {
         // A passed level shows the gray overlay, the passed label and the open box sprite;
-        // otherwise the button reads go-to and the box is closed.
-        btnGray.SetActive(hasPass);
+        // otherwise the button reads go-to and the box is closed, and the overlay shows only
+        // outside the activity time window.
+        btnGray.SetActive(hasPass || !inTime);
         btnLabel.text = hasPass ? Strings._(Strings.PassLevel, true) : Strings._(Strings.BtnGoTo, true);
         box.spriteName = hasPass ? "box_open_3" : "box_close_3";
     }
@@ -85,7 +114,7 @@
     {
         // The activity time window is checked before the claimed state, so outside the window only
         // the time alert appears.
-        if (!TimeSystem.IsTimeOn(this._titleData.beginTime, this._titleData.endTime))
+        if (!isInTime())
         {
             AlertManager.ShowMini(Strings._(Strings.ActivityNotInTime,true));
             return;
